Resetting the game's statics between tests only clears four singletons that sit behind the generic `SingleTon<T>` base: NotificationCenter, GameHelper, CollisionManager and GameConfigs. Any other class built on `SingleTon<T>`, or on another generic base in the game that keeps its instance in a static field, keeps that instance from one test to the next. State then leaks between tests, and `Fresh` and `Restart` no longer match a cold start. Every generic singleton the game defines should start empty after `Fresh` and `Restart`, including ones added later, without anyone having to extend a list by hand.

`ResetStatics` works in two passes. The first goes through every type in the game assembly and skips generic type definitions, because their fields cannot be set. On each remaining type it nulls any static field whose type is that same type, plus any field named `cacheAssets`. The second pass covers what the first cannot reach. For four fixed types it closes `SingleTon<>` over the type and nulls every static field of the closed type whose field type equals the argument.

The gap is that fixed array. A class that derives from `SingleTon<X>` and is not among the four has its instance in `SingleTon<X>`'s statics. The first pass never looks there, because `SingleTon<>` is a generic definition and `X` declares no field of its own type. Take a hypothetical `ScoreBoard : SingleTon<ScoreBoard>`. Today `Fresh` leaves `SingleTon<ScoreBoard>`'s instance holding the object from the previous test, so `ScoreBoard`'s state carries over. With the change, `SingleTon<ScoreBoard>` is found through `ScoreBoard`'s base chain and its instance field is set to null, just as `SingleTon<GameHelper>`'s is now. The same holds for any other generic base in the game that stores its argument in a static field.

I want the closed types to come from the code itself. The first pass already visits every non-generic type, so it can also walk each type's `BaseType` chain and collect every base that is generic, has no open parameters and whose definition lives in the game assembly. Bases from the engine or the framework are left out, since they are not the game's to reset. These closed types go into a `HashSet<Type>` so that each one is reset only once. That needs a `System.Collections.Generic` import.

I thought about dropping the four fixed types, since they probably derive from `SingleTon<T>` over themselves. But `SingleTon<T>` may be usable as a plain holder, reached as `SingleTon<GameConfigs>` without `GameConfigs` deriving from it. If so, the base-chain walk would never find it. So the four stay and are added to the same set. If they are also found by the walk, the set absorbs the duplicate. For them nothing changes: the same closed types are reset by the same rule.

The rule for which fields to clear grows a little, because it now runs on closed types nobody has looked at. A field is cleared when its type is one of the closed type's generic arguments. The field must also not be a constant or readonly, which is the same guard the first pass uses. Setting a static readonly field through reflection throws, so one such field in any discovered generic base would break every test. Today's four presumably have no such field, since the current unguarded loop works, so the guard costs them nothing. I also skip value-type arguments. A `static int` field in some `Counter<int>` is a number, not a singleton, and setting it to null would quietly zero it.

Matching on any generic argument rather than only the first is for bases with more than one parameter, where the stored instance may be of either argument's type. Matching on the argument type rather than on a field name such as `instance` keeps the same rule the second pass already uses, and it does not depend on what `SingleTon<T>` calls its field.

One edge case is a type nested in a generic class. `GetTypes` reports such types as generic type definitions, so they are skipped before the base walk, and a base closed over the nested type itself would still contain open parameters anyway. The `!ContainsGenericParameters` check also covers a non-generic type whose base is only partly closed. That cannot happen for a non-generic type, but it costs nothing. Closed generic types never appear in `GetTypes`, so reaching them through base chains is the only route short of scanning method bodies.

The comment in the first pass says that SingleTon is handled below. It has to say instead that the closed types of skipped generics are gathered and reset after the loop. The comment over the second pass, which says the four are closed one by one, has to explain why those four are still named.

A test should cover a game class that derives from `SingleTon<T>` and is not one of the four. After it has been created once, it should come back as a fresh instance after `Fresh`, and again after `Restart`. `RulesTests` already builds on `Fresh` for `NotificationCenter`, and those tests should behave exactly as before.

@@ -1,5 +1,6 @@
 // Starts the example host from code, each test on fresh saved progress.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -92,6 +93,22 @@
             Xunit.Assert.Equal(scene, Engine.ActiveScene);
         }
 
+        /// <summary>
+        /// Adds every closed generic base of the type whose definition lives in the game assembly.
+        /// </summary>
+        static void AddClosedBases(Type type, Assembly game, HashSet<Type> closed)
+        {
+            for (var b = type.BaseType; b != null; b = b.BaseType)
+            {
+                // Only fully closed bases have statics that can be set. Engine and framework bases
+                // such as MonoBehaviour are not the game's to reset.
+                if (b.IsGenericType && !b.ContainsGenericParameters && b.GetGenericTypeDefinition().Assembly == game)
+                {
+                    closed.Add(b);
+                }
+            }
+        }
+
         static void ResetStatics()
         {
             var game = typeof(AppConfigs).Assembly;
@@ -101,14 +118,18 @@
             AppConfigs.levelCount = 0;
             UnlockManager.currentLv = 1;
             BaseSceneManager.prevSceneName = string.Empty;
+            // Closed generic bases, such as SingleTon<GameHelper>, keep statics of their own. They
+            // are gathered from the base chains in the loop below and reset after it.
+            var closed = new HashSet<Type>();
             foreach (var type in game.GetTypes())
             {
                 // Fields of an open generic type cannot be set by reflection, so those types are
-                // skipped here and SingleTon is handled below.
+                // skipped here and their closings are handled below.
                 if (type.IsGenericTypeDefinition)
                 {
                     continue;
                 }
+                AddClosedBases(type, game, closed);
                 foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     // Singletons and the scene cache start empty, as in a new process.
@@ -120,14 +141,21 @@
                     }
                 }
             }
-            // Each closed SingleTon<T> has its own static instance field. These four are closed
-            // and nulled one by one.
+            // These four may be reached through SingleTon<T> without deriving from it, so their
+            // closings are added by name as well. The set keeps each closing once.
             foreach (var t in new[] { typeof(NotificationCenter), typeof(GameHelper), typeof(CollisionManager), typeof(GameConfigs) })
             {
-                var single = typeof(SingleTon<>).MakeGenericType(t);
+                closed.Add(typeof(SingleTon<>).MakeGenericType(t));
+            }
+            foreach (var single in closed)
+            {
+                // A static field whose type is one of the type arguments holds that argument's
+                // instance. Value-type arguments are left alone, since such a field is a plain
+                // value rather than a singleton. Constants and readonly fields are skipped as above.
+                var args = single.GetGenericArguments();
                 foreach (var field in single.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 {
-                    if (field.FieldType == t)
+                    if (!field.IsLiteral && !field.IsInitOnly && !field.FieldType.IsValueType && Array.IndexOf(args, field.FieldType) >= 0)
                     {
                         field.SetValue(null, null);
                     }
